Sending a code's content to a serial port always runs at the platform's default speed of 9600 baud, so receivers set to another speed get unreadable data. Callers should be able to choose the baud rate, with sends staying at 9600 when they don't.

Today the send builds its port with `new SerialPort(_portName)` and then sets only `WriteTimeout` before opening. The port name is the one line setting a caller can influence, so the speed is whatever `SerialPort` falls back to, which is 9600 baud. A real serial line works only if both ends agree on the speed, and plenty of receivers are configured for something faster. What makes this awkward is that a mismatch does not look like a failure: the local driver can accept the bytes at the wrong speed, and the other side simply reads garbage.

I want the rate to be a property next to `PortName`, because the object is already set up through properties before a send. The program creates it with the parameterless constructor, so that has to keep working, and a constructor argument would not help that caller unless it were changed too. The default becomes a named constant of 9600, passed explicitly. Parity, data bits and stop bits stay at the library defaults, since the two-argument `SerialPort` constructor leaves them alone.

Take a receiver on COM3 at 115200. The present lines open COM3 at 9600 whatever the caller needs. With `BaudRate` set to 115200, the new lines open it at 115200. If `BaudRate` is never touched, the port opens at 9600 exactly as it does now.

Two edges matter. A rate of 0 or below makes `SerialPort` throw during construction, and an unsupported one fails on `Open`; both should end up in `ErrorString`, so the setter needs no check of its own. The other is slowness: at 1200 baud with ten bits per byte, 3000 ms carries only about 360 bytes, so long content can run into the write timeout. The property comment should say so. A test should pin the default of 9600 and that a rate of 0 yields an error text, not an exception; the actual line speed needs a port pair to check.

@@ -15,12 +15,29 @@
 		/// </summary>
 		public const int WriteTimeOutMs = 3000;
 
+		/// <summary>
+		/// Baud rate used when BaudRate is not set.
+		/// </summary>
+		public const int DefaultBaudRate = 9600;
+
 		private string _portName = "";
 		private byte[] _bytesToSend;
 		private int _bytesCount;
 		private bool _isTimeOut;
 		private string _errorString = "";
 		private SerialPort _port;
+		private int _baudRate = DefaultBaudRate;
+
+		/// <summary>
+		/// Speed the port is opened with; it must match the receiving side. A rate the port does
+		/// not accept is reported in ErrorString by the send. At low rates long content may not
+		/// get through within the write timeout.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return _baudRate; }
+			set { _baudRate = value; }
+		}
 
 		public string PortName
 		{
@@ -74,7 +91,7 @@
 					throw new ArgumentException("No data to send");
 				}
 				int count = Math.Min(_bytesCount, _bytesToSend.Length);
-				_port = new SerialPort(_portName);
+				_port = new SerialPort(_portName, _baudRate);
 				_port.WriteTimeout = WriteTimeOutMs;
 				_port.Open();
 				_port.Write(_bytesToSend, 0, count);
